When the first start of FacService fails, the service hangs in start-pending for 30 seconds, tries exactly once more, and lets a second failure escape from OnStart. A dependency that needs a minute or two after boot therefore leaves the machine without a working service until someone restarts it by hand.

After a failed first start, the service should report itself as started and keep trying every 30 seconds until it succeeds or is stopped, logging each failure and the eventual success. Stopping must not have to sit out the wait. The direct start through Starte should still return only once the attempts are over.

The catch block in OnStart handles a failed start by logging a warning, sleeping for 30000 milliseconds on the calling thread and calling FacService.Starte(false) one last time. Two things are wrong with that. The sleep happens inside OnStart, so the service stays start-pending throughout, as the comment there admits. And the second call has no catch around it, so if whatever FacService needs is still missing after half a minute, the exception leaves OnStart and the start as a whole has failed.

The cause is that the retry is tied to the lifetime of the OnStart call. As long as it runs there, I can only choose between blocking longer and giving up sooner. Simply wrapping the existing sleep in a loop would make the start-pending phase open-ended, which is worse than today. So the retries have to move off that thread, while the first attempt can stay where it is. A healthy start then behaves exactly as before: FacService is running when OnStart returns, and no extra thread exists.

After a failed first attempt, OnStart logs the same warning text as today and hands over to a background thread running WiederholeStart. That method waits 30 seconds, calls FacService.Starte(false), and either logs success and ends or logs the warning and goes round again. I considered a timer, but a timer can fire while a slow attempt is still in progress, and stopping it does not by itself wait for a callback already under way. A single thread that alternates between waiting and trying cannot overlap with itself, and it can be joined.

Stopping is the part that needs care. With a plain Thread.Sleep on the new thread, OnStop could run FacService.Stoppe() and the sleeping thread would then wake up and start FacService again after the stop. So the wait becomes a Monitor.Wait on mStartSperre, and OnStop sets mStoppAngefordert and pulses under the same lock. The flag is checked before waiting and again after it, so a stop that arrives during an attempt, when nobody is waiting to receive the pulse, is still noticed. OnStop then joins the thread and only afterwards calls FacService.Stoppe(), so an attempt that succeeds at the last moment is still shut down. The join has to sit outside the lock, because the retry thread needs that lock to see the flag.

Take a FacService whose start throws at once at 0 and 30 seconds and works at 60. Today OnStart logs one warning, blocks, and throws at about 30 seconds; nothing tries again at 60. With the new lines OnStart logs the warning and returns at about 0 seconds, the thread logs a second warning at about 30, and the attempt at about 60 succeeds and logs the information message. If the service is stopped at 40 seconds instead, the wait ends immediately, WiederholeStart returns without another attempt, and OnStop goes straight on to Stoppe.

Starte is different, because it runs without the service control manager. Today its return means that FacService is up, and the program's entry point, which creates a TSZService, probably relies on that when it starts the service directly. If Starte returned while retries were still pending, such a caller could carry on or even exit, and the background thread would die with the process. So Starte joins the retry thread if there is one. The visible difference is that a second failure no longer throws out of Starte; it keeps waiting until a start succeeds or the service is stopped. That follows from the goal, and the log shows what is going on.

Some behaviour I keep on purpose. The retry calls only Starte(false), without a preceding Stoppe, just as the present second attempt does; if Stoppe is what fails, repeating it would block every later attempt. The interval and the warning text stay the same too, although the number now comes from one constant so that message and wait cannot drift apart. A finished thread left in mStartThread does no harm, since joining it returns immediately, and mStoppAngefordert is cleared before each new retry thread starts, so a service that is stopped and started again can retry afresh.

The price is that the service can show as running while FacService is not yet up. I accept that, because the log carries a warning for every failed attempt and an information entry once it works. Two things still have to be checked outside this class: that FacService.Starte does not depend on the thread it is called from, and that one attempt does not take so long that the join delays a stop noticeably.

A test should pin down three cases with a FacService that can be made to fail: several failures followed by success end in one running instance with no exception from OnStart; a stop during the wait returns promptly and no start follows it; and Starte does not return before the successful attempt. The comment at the top describes the single retry, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Windows service that sets up log4net from Logging.config and delegates its lifetime to
- * FacService. OnStart stops FacService and then starts it; if that throws, it logs a warning,
- * waits 30 seconds and starts once more without a further catch. Starte runs the same start path
- * without the service control manager.
+ * FacService. OnStart stops FacService and then starts it; if that throws, it logs a warning and
+ * leaves further attempts to a background thread, which tries again every 30 seconds until the
+ * start succeeds or the service is stopped. Starte runs the same start path without the service
+ * control manager and waits for the outstanding attempts.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         #region Felder
 
         private static readonly ILogger mLogger = LogFactory.Neu(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int WiederholungNachSekunden = 30;
+
+        // Guards mStoppAngefordert and wakes the waiting start thread when the service stops.
+        private readonly object mStartSperre = new object();
+
+        private bool mStoppAngefordert;
+
+        private Thread mStartThread;
 
         private IContainer components;
         
@@ -50,17 +60,65 @@
             }
             catch (Exception ex)
             {
-                mLogger.Log(Level.Warning, "Start des Ablgiechdienstes missglückt" + Environment.NewLine + "Erneuter Versuch in 30 Sekunden!", ex);
-                // The wait blocks OnStart, so the service remains start-pending for those 30
-                // seconds.
-                Thread.Sleep(30000);
-                FacService.Starte(false);
+                ProtokolliereFehlstart(ex);
+                // Further attempts run in the background, so the service does not remain
+                // start-pending while it waits.
+                mStoppAngefordert = false;
+                mStartThread = new Thread(WiederholeStart);
+                mStartThread.IsBackground = true;
+                mStartThread.Start();
             }
+        }
+
+        private void WiederholeStart()
+        {
+            while (WarteAufNaechstenVersuch())
+            {
+                try
+                {
+                    FacService.Starte(false);
+                    mLogger.Log(Level.Information, "Start nach Wiederholung geglückt");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ProtokolliereFehlstart(ex);
+                }
+            }
+        }
+
+        // Returns false as soon as the service is being stopped.
+        private bool WarteAufNaechstenVersuch()
+        {
+            lock (mStartSperre)
+            {
+                if (!mStoppAngefordert)
+                {
+                    Monitor.Wait(mStartSperre, WiederholungNachSekunden * 1000);
+                }
+                return !mStoppAngefordert;
+            }
+        }
+
+        private static void ProtokolliereFehlstart(Exception ex)
+        {
+            mLogger.Log(Level.Warning, "Start des Ablgiechdienstes missglückt" + Environment.NewLine + "Erneuter Versuch in " + WiederholungNachSekunden + " Sekunden!", ex);
         }
 
         protected override void OnStop()
         {
             mLogger.Log(Level.Information, "OnStop");
+            lock (mStartSperre)
+            {
+                mStoppAngefordert = true;
+                Monitor.PulseAll(mStartSperre);
+            }
+            // Joined outside the lock, which the start thread needs to see the stop request. No
+            // attempt can start FacService again after the Stoppe below.
+            if (mStartThread != null)
+            {
+                mStartThread.Join();
+            }
             FacService.Stoppe();
         }
 
@@ -69,6 +127,11 @@
             // OnStart ignores its arguments, so null is passed.
             string[] args = null;
             OnStart(args);
+            // Callers expect FacService to be up on return, so outstanding attempts are awaited.
+            if (mStartThread != null)
+            {
+                mStartThread.Join();
+            }
         }
 
         protected override void Dispose(bool disposing)
